Several update tests wait on background work in a way that can give wrong or confusing results. After the second Update click in the install test, the "up to date" line is asserted right away, although update runs in the background. That makes the result depend on timing. It also never checks that the archive is not installed a second time. The install and too-small-archive tests each wait only for the outcome they expect. If the update ends the other way, they keep waiting for a line that never comes instead of failing on the outcome that did happen. Each update test should wait until the update has actually finished, whichever way it ended, and then check the result.

The file header says that update and repair run in the background, and that each test pumps until the completion line is in the log before asserting. The tests mostly do this with `UI.pump` and a condition on `UI.log(form)`. In three places, though, the waiting does not fit what the test is trying to prove.

The install test clicks `cmdUpdate` a second time once version 7 is installed. It then reads `UI.log(form)[UI.log(form).Count - 1]` at once and compares it with "Currently installed version is up to date". There is no pump between the click and the read. If the up-to-date check runs on the same background path as a real update, the last line at that moment may still be "Update complete" from the first run. The assertion then fails or passes depending on timing. The test also never checks that the second click installed nothing. If it did start a second download and extraction, the last line would probably not read "up to date", but a second "Update complete" is not checked for anywhere.

The first wait in the install test is `UI.pump(() => UI.log(form).Contains("Update complete"))`. The too-small test waits with `UI.pump(() => UI.log(form).Contains("Update failed"))`. Each waits for only one outcome. If the install fails, the log gains "Update failed" and the pump keeps waiting for "Update complete", probably until whatever limit the pump helper has. The too-small test has the same problem the other way round: if the 9-byte archive were accepted, it would wait for "Update failed". Either way the failure shows up as a wait that runs out, not as a message about what the update really did.

Both log lines already appear in this file, "Update complete" in the install test and "Update failed" in the too-small test. So I can make each wait end on either line and then assert which one it was. I want this in one private helper, `pumpUntilEither(form, expected, other)`. It pumps until the log contains either string, then asserts `DoesNotContain(other)` and `Contains(expected)`, and returns the log. Putting the negative assertion first means a wrong outcome is reported as "found Update failed" and not as a missing line. Returning the log lets a caller keep using it. The too-small test still reads `UI.log(form)` for its later checks, and that is unchanged.

I considered adding a timeout to the pump condition itself, but the pump's own timing belongs to the shared UI helper. Changing how long tests wait is not the issue here; the issue is which lines end the wait. I also left the repair test's `"Repair complete"` pump alone. Nothing here shows what a failed repair logs, and inventing a failure string would give a wait that never triggers.

For the second click I record `linesBefore = UI.log(form).Count` before clicking. I then pump until `FindIndex(linesBefore, …)` finds a line after that point that is the up-to-date message, "Update complete" or "Update failed". Starting the search at `linesBefore` matters. The first run's "Update complete" is already in the log, so a plain `Contains` would end the wait at once and bring the race back. `List<T>.FindIndex` accepts a start index equal to `Count` and returns -1 there, so the condition is safe before anything new has been logged. After the wait, the existing check that the last line is "Currently installed version is up to date" stays as it is. A new check asserts that the lines added by the second click, `log.GetRange(linesBefore, log.Count - linesBefore)`, do not contain "Update complete".

Take the install test where the first update succeeds. Today the log ends with "Update complete" and the pump stops. With the new helper the same line stops the pump, `DoesNotContain("Update failed")` holds and the test goes on. If the download fails instead, the log ends with "Update failed". Today the pump waits for "Update complete" that never arrives. With the change, the pump stops on "Update failed" and `Assert.DoesNotContain("Update failed", log)` fails at once. For the second click, say the log has 12 lines before the click. Today the last line is read straight away and may still be line 12, "Update complete". With the change, the test waits until some line at index 12 or later matches. It then checks that the last line is the up-to-date message and that lines from index 12 onward contain no "Update complete".

The too-small test becomes `pumpUntilEither(form, "Update failed", "Update complete")`. The existing checks for "Error: crysiswars.zip is too small", the installed version "0" and `cmdUpdate` staying enabled all follow unchanged. No assertion is dropped or loosened. Every earlier check still runs, and the helper only adds the negative check before the positive one.

The header comment has to stay true. It now says the update tests wait until the log shows whether the update completed or failed, and that the repair test waits for its completion line. The comment before the first pump in the install test is reworded the same way. The comment on the second click now says that this result is waited for like the others and that the archive must not be installed again.

@@ -2,8 +2,10 @@
  * Exercises the update, repair and version display of the main window against a local server
  * folder from Folders.server, and checks FileValidator directly. Folders.server takes a version
  * number and returns a URL passed to UI.open. Folders.GameFiles maps relative paths to the bytes
- * expected after an install or repair. Update and repair run in the background, so each test pumps
- * until their completion line is in the log before asserting.
+ * expected after an install or repair. Update and repair run in the background, so each update
+ * test pumps until the log shows whether the update completed or failed, and the repair test until
+ * its completion line is in the log, before asserting. A test that expects one outcome of an update
+ * then fails on the other at once instead of waiting for a line that never comes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
                 Folders.game();
                 frmMain form = UI.open(Folders.server(7));
                 UI.click(form, "cmdUpdate");
-                // Files are checked only after the completion line appears.
-                UI.pump(() => UI.log(form).Contains("Update complete"));
+                // Files are checked only after the update has logged how it ended; a failed update
+                // fails here instead of leaving the pump waiting for the completion line.
+                pumpUntilEither(form, "Update complete", "Update failed");
 
                 foreach (KeyValuePair<string, byte[]> file in Folders.GameFiles)
                 {
@@ -52,10 +55,19 @@
                 Assert.Equal("7", UI.field<Label>(form, "lblInstalledVersion").Text);
                 Assert.True(form.Controls["cmdLaunch"].Enabled);
 
+                int linesBefore = UI.log(form).Count;
                 UI.click(form, "cmdUpdate");
                 // With version 7 installed and 7 offered, a second update only logs that the
-                // version is current.
-                Assert.Equal("Currently installed version is up to date", UI.log(form)[UI.log(form).Count - 1]);
+                // version is current. That result comes from the background like the others, so it
+                // is awaited among the lines logged after the click, and the archive must not be
+                // installed a second time.
+                UI.pump(() => UI.log(form).FindIndex(linesBefore, line =>
+                    line == "Currently installed version is up to date"
+                    || line == "Update complete"
+                    || line == "Update failed") >= 0);
+                List<string> log = UI.log(form);
+                Assert.Equal("Currently installed version is up to date", log[log.Count - 1]);
+                Assert.DoesNotContain("Update complete", log.GetRange(linesBefore, log.Count - linesBefore));
             });
         }
 
@@ -120,7 +132,8 @@
                 File.WriteAllText(Path.Combine(new Uri(url).LocalPath, "crysiswars.zip"), "Not found");
                 frmMain form = UI.open(url);
                 UI.click(form, "cmdUpdate");
-                UI.pump(() => UI.log(form).Contains("Update failed"));
+                // An update that wrongly succeeds fails here instead of leaving the pump waiting.
+                pumpUntilEither(form, "Update failed", "Update complete");
 
                 Assert.Contains("Error: crysiswars.zip is too small", UI.log(form));
                 Assert.Equal("0", UI.field<Label>(form, "lblInstalledVersion").Text);
@@ -140,5 +153,16 @@
             Assert.True(new FileValidator(path, 100, Folders.md5(Folders.bytes(100, 1))).isValid());
             Assert.False(new FileValidator(path, 100, Folders.md5(Folders.bytes(100, 2))).isValid());
         }
+
+        // Pumps until the log holds either the expected or the other outcome line, then asserts
+        // that the other one is absent and the expected one present, and returns the log.
+        private static List<string> pumpUntilEither(frmMain form, string expected, string other)
+        {
+            UI.pump(() => UI.log(form).Contains(expected) || UI.log(form).Contains(other));
+            List<string> log = UI.log(form);
+            Assert.DoesNotContain(other, log);
+            Assert.Contains(expected, log);
+            return log;
+        }
     }
 }
